In the section mapping tree, a group never shows that something beneath it needs attention. Its status is always empty, so when the group is collapsed there is no hint that it holds sections without a counterpart or with one that is missing from the library.

A group should carry the status of its contents, at any depth. If any pair beneath it is wrong, the group is wrong; otherwise, if any is unassigned, the group is unassigned; otherwise its status stays empty. It should use the existing status values, so the existing colouring rules can apply to groups too.

The node base class recomputes the status on every read, and its own EvaluateStatus just writes the empty string. Group does not replace that behaviour: it has a name and a Nodes collection, but never looks into the collection when asked for a status. So a group reads as empty whatever it holds. That is correct for a node with no pairing state of its own, but unhelpful for a container of pairs, because the problem only appears once the group is expanded.

The simplest place to solve this is the hook that already exists. EvaluateStatus is virtual and the Status getter goes through it, so an override on Group that combines the statuses of its children is enough. I reuse "nopair" and "wrongpair" instead of inventing group-specific values, because the comment on the constants says the triggers in SectionMapUI.xaml match exactly those strings. A third value would match no trigger. Whether the group template applies those triggers today still has to be checked; if it does, group rows become gray or red, which is the visible effect wanted here.

Two kinds of trouble can sit in one group, so they need an order. A wrong pair looks settled but points at something the library lacks, while an unassigned one is merely unfinished. I therefore let StatusWongPair outrank StatusNoPair, and either outrank the empty status. I keep that rule in a small protected helper on Node, next to the status field, so the override itself only walks the children and the ranking has a single home.

Take a group whose children report "", "nopair" and "wrongpair". Today its Status.Value is "", since the base method never consults the children. With the override the running result goes from "" to "nopair" and then to "wrongpair", and "wrongpair" is what the group reports. With children "nopair" and "" the group gives "" today and "nopair" afterwards. Reversing the order of the children changes neither result, because the helper treats its two arguments alike.

I read each child through Status and not through its field, since the getter recomputes first. That also covers nesting: a group inside a group evaluates its own children in the same way. I do not stop at the first wrong child, although the answer is known by then, because a full walk leaves every node beneath the group freshly evaluated instead of only those before the first problem. The cost is one evaluation per descendant, which should be fine for a tree that a person maps by hand. I write the group's own value once, after the loop, so nothing bound to it sees intermediate results.

Some cases must keep giving the empty status. A new group has an empty collection, so the loop never runs. A group holding only plain sections probably collects empty strings, as sections have no pairing state. Nodes also has a public setter, so it could be set to null; reading the status of such a group works today, and I keep it working by skipping the walk. One consequence is worth knowing: reading a group's status now runs its children's evaluation, so an exception thrown there also surfaces through the group.

The group does not watch its children. Its status is right whenever it is read or EvaluateStatus is called on it, which is the contract the Status comment already describes. The dialog code sets SecondName and SecondGuid on a pair when the user assigns a section, and it probably refreshes that pair afterwards; whether it also refreshes the surrounding group has to be checked there. I would rather not subscribe to collection changes, as that would run library lookups while the tree is still being filled.

Tests should pin the ranking in both child orders, an unassigned pair alone, a group of sections only, an empty group, a null collection, and a wrong pair two groups deep. One more should fix a child and read the group again, expecting the empty status without any other call.

@@ -13,13 +13,15 @@
     /// <summary>
     /// These two values must match the DataTrigger values in SectionMapUI.xaml, which color
     /// "nopair" gray and "wrongpair" red; renaming one here without the XAML drops the coloring.
+    /// A group reports the same values on behalf of the nodes beneath it.
     /// </summary>
     public const string StatusNoPair = "nopair";
     public const string StatusWongPair = "wrongpair";
 
     /// <summary>
     /// Every read recomputes the status first, so a binding that reads Status always gets a value
-    /// that reflects the current pair and library.
+    /// that reflects the current pair and library. Reading it on a group recomputes every node
+    /// beneath that group as well.
     /// </summary>
     public Observed<string> Status 
     {
@@ -41,6 +43,25 @@
     }
 
     protected Observed<string> status = new Observed<string>();
+
+    /// <summary>
+    /// Picks the more serious of two status values. A wrong pair outranks a missing one, and
+    /// either of them outranks the empty status.
+    /// </summary>
+    /// <param name="first">Status value to compare.</param>
+    /// <param name="second">Status value to compare it with.</param>
+    protected static string WorseStatus(string first, string second)
+    {
+      if (first == StatusWongPair || second == StatusWongPair)
+      {
+        return StatusWongPair;
+      }
+      if (first == StatusNoPair || second == StatusNoPair)
+      {
+        return StatusNoPair;
+      }
+      return string.Empty;
+    }
   }
 
   
@@ -142,6 +163,27 @@
       this.Name.Value = nameIn;
       this.Nodes = new ObservableCollection<Node>();
     }
+
+    /// <summary>
+    /// Determines the status of a group node: the most serious status found beneath it.
+    /// </summary>
+    public override void EvaluateStatus()
+    {
+      string worst = string.Empty;
+
+      // Nodes can be set from outside; a group without a collection has nothing to report.
+      if (this.Nodes != null)
+      {
+        // Reading Status recomputes the child, and a nested group does the same for its own
+        // children. The walk does not stop early, so every child ends up with a current status.
+        foreach (Node node in this.Nodes)
+        {
+          worst = WorseStatus(worst, node.Status.Value);
+        }
+      }
+
+      status.Value = worst;
+    }
   }
 
 
